When a publish fails, the clean-up of failed task errors is meant to make the list readable by dropping repeats. Today, entries whose messages have the same text usually all stay, and entries sharing one message collection all disappear. Repeats with the same task, user and message text should be reduced to their first entry, so that the user sees each problem exactly once.

removeDuplicateErrors compares failed entries pairwise and asks for different GUIDs, equal ErrorMessage, equal MSPUID and equal user id. The weak link is task1.ErrorMessage == task2.ErrorMessage. ErrorMessage supports Add and Contains with a string, so it is a collection, probably a List<string>, and == on that compares references, not texts. Two entries that each carry their own collection with the same words never match, so nothing is tagged and the repeats stay.

The tagging has a second fault, which shows in the one case where the references do match. Adding "RemoveMe" to task2.ErrorMessage also changes task1.ErrorMessage, because it is the same object, and the final RemoveAll then drops both entries. Take GUIDs A and B with MSPUID 7, the same user and the text "Unknown resource". With separate collections the present lines keep both A and B; with one shared collection they keep neither. With the new lines both situations leave A and remove B.

Swapping == for SequenceEqual alone repairs the first case but not the second, since the marker would still be written into data that entries may share. It would also make the result depend on the tag altering later comparisons. I prefer to leave the messages alone: walk the failed entries in order, compare each one with those already kept, and put it either in the kept list or in a list of duplicates. The removal still happens in one RemoveAll after the loop, because failedTasks is a lazy query over the same list and must not see it change during enumeration. The comparison moves into a small helper so that the loop stays easy to read.

Once the text comparison works, the user id comparison is reached far more often than it is now, and a missing User would throw into the catch block and show an error box. I therefore treat an entry without a user or without messages as not comparable, so it stays in the list. Dropping the marker also means RemoveAll no longer calls Contains on the ErrorMessage of successful entries, which may well have none. Entries with equal GUIDs still do not count as duplicates of each other, and message order matters: "a", "b" and "b", "a" are different errors. I keep that strict, since merging too much hides a problem.

A test should pin down that two or three failed entries with separate but equal messages leave only the first, and that the same holds when they share one collection. It should also check that a different user, MSPUID or text keeps both entries, that successful entries survive in their order, and that no remaining message contains "RemoveMe". The method is private, so such a test probably has to go through reflection or a publish result; that still has to be settled.

@@ -458,7 +458,7 @@
         /// <param name="taskCreateErrors"></param>
         private void removeDuplicateErrors(List<wsTaskCreate> taskCreateErrors)
         {
-            // The list is changed in place. Marking entries first and removing them in one
+            // The list is changed in place. Collecting duplicates first and removing them in one
             // RemoveAll afterwards keeps the list unchanged while the lazy Where query over it is
             // still being enumerated, which List<T> would reject with an exception.
             try
@@ -466,29 +466,38 @@
                 // Using LINQ to filter which task could not be created and have multiple errors
                 var failedTasks = taskCreateErrors.Where(t => t.CreateSuccessfull == false);
                 // check for duplicated error
-                foreach (wsTaskCreate task1 in failedTasks)
-                {
-                    foreach (wsTaskCreate task2 in failedTasks)
-                    {
-                        // Two failed entries count as duplicates when their GUIDs differ but
-                        // ErrorMessage, MSPUID and user id all compare equal; the inner entry is
-                        // then tagged by adding "RemoveMe" to its own ErrorMessage.
-                        if (task1.GUID != task2.GUID)
-                            if (task1.ErrorMessage == task2.ErrorMessage)
-                                if (task1.MSPUID == task2.MSPUID)
-                                    if (task1.User.UserId == task2.User.UserId)
-                                        task2.ErrorMessage.Add("RemoveMe");
-                    }
-                }
-
-                // remove all items which have been marked RemoveMe
-                taskCreateErrors.RemoveAll(t => t.ErrorMessage.Contains("RemoveMe"));
+                List<wsTaskCreate> keptErrors = new List<wsTaskCreate>();
+                List<wsTaskCreate> duplicateErrors = new List<wsTaskCreate>();
+                foreach (wsTaskCreate task in failedTasks)
+                {
+                    // The first entry of each group of similar errors is kept. The messages
+                    // themselves are not touched, since entries may share one collection.
+                    if (keptErrors.Any(kept => isSameError(kept, task)))
+                        duplicateErrors.Add(task);
+                    else
+                        keptErrors.Add(task);
+                }
+
+                // remove all items which repeat an error that is kept
+                taskCreateErrors.RemoveAll(t => duplicateErrors.Contains(t));
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowSystemErrorMessage("MSP", "removeDuplicateErrors", ex);
             }
 
+        }
+
+        private bool isSameError(wsTaskCreate first, wsTaskCreate second)
+        {
+            // Messages are compared by their texts, in order. Entries without a user or without
+            // messages cannot be compared and never count as the same error.
+            return first.GUID != second.GUID
+                && first.MSPUID == second.MSPUID
+                && first.User != null && second.User != null
+                && first.User.UserId == second.User.UserId
+                && first.ErrorMessage != null && second.ErrorMessage != null
+                && first.ErrorMessage.SequenceEqual(second.ErrorMessage);
         }
 
         private void exportResources(wsProjectPublish publishResult)
